A row in the multi-delivery order list keeps showing its first order. Assigning a newer version to the row's ScheduleOrder changes which phone the call command dials, but driver name, vehicle line, shipping mark, prices and addresses stay as they were, so the row can show one driver and call another.

Assigning ScheduleOrder should bring the whole row up to date, clearing driver and vehicle details the order no longer has. The row should keep its tick while the order can still be selected and lose it otherwise. As on creation, null is not a valid order. UpdateState should behave as before.

Apart from the status label, the row fills its display values from its order exactly once. The constructor takes the trip, the addresses, the driver and the vehicle, turns them into display values, and never goes back. ScheduleOrder itself is a plain auto-property with a public setter, so anyone can hand the row another order, and nothing on screen follows.

The awkward part is that the row does not ignore the new order completely. CallDriverCommand reads ScheduleOrder when it runs, so it dials the new driver at once, while DriverName still holds the name copied at construction. UpdateState also reads the current order for the shipping mark, but only if it gets as far as building a label. The row ends up as a mixture of two orders.

A concrete case makes this plain. A row is built from an order with no driver, no vehicle, shipping mark "A1" and a status whose message is "Delivering". Its DriverName is null, its VehiclePlateDisplayStr is null and its label reads "A1 - Delivering". Now ScheduleOrder is assigned a newer version with the same status, mark "B2", a driver named "Driver One" and a vehicle with plate "51A-123", an empty number, name "Truck" and colour "Red". Under the present lines all three displayed values stay as they were, yet the call command dials the new driver's phone.

Calling UpdateState afterwards does not help. Its guard compares the incoming status with Status.Model.Status, finds them equal and returns, so even the shipping mark stays at "A1". That guard is right for its own purpose, because repeated status updates should not cause property changes, but it is the wrong gate for a whole new order.

I want the assignment itself to be the refresh. The setter stores the order and then runs the filling code that now sits in the constructor, moved into a private RefreshDisplay. The constructor only creates the command and assigns ScheduleOrder, so a new row and a refreshed row go through the same code and cannot drift apart. With the example above, the row then gives "Driver One", "51A-123 - Truck - Red" and "B2 - Delivering".

The other shape would be a separate public refresh method next to the plain property. I prefer the setter, because a separate method leaves the trap in place: whoever assigns the property and forgets the second call gets the same half-updated row as today. Building a fresh row for every change also works, and TabLocalProcess already builds a replacement row and copies the tick over by hand. That stays valid, but it should not be the only way to get a consistent row.

Inside the setter I write the field directly instead of going through SetProperty. SetProperty probably skips the store when it considers the old and new values equal, and if ScheduleOrder defines equality by some identifier, a newer version of the same order could be dropped. A direct store avoids depending on that. It also means the property still raises no notification of its own, as today; the display properties raise theirs. Assigning the same instance again refreshes as well, which is useful when the order has been modified in place.

The status label needs a path around the guard. I split the label building out of UpdateState into SetStatus. UpdateState keeps its comparison and calls SetStatus only when the status differs, while RefreshDisplay calls SetStatus directly. The constructor currently relies on Status being null to get past the guard, and that reliance goes away. If someone has earlier pushed a status through UpdateState that the order did not carry, assigning an order makes that order's own status win, which is what I would expect from a full refresh.

Refreshing also has to clear things, not only fill them. DriverName is easy, because the null-conditional read gives null when the driver is gone. The vehicle line is different: it is written only when a plate exists, which is enough in a constructor, where the property starts out null. In code that runs again, a row showing "51A-123 - Truck - Red" whose next order has no vehicle would keep that text. So the case without a plate now sets VehiclePlateDisplayStr to null explicitly, and the comment beside it says so.

The check box is the one piece of state that comes from the user and not from the order. Simply rebuilding it would lose the tick on every refresh. I rebuild it with the new visibility and carry the old IsChecked over, but only while IsNewGroupStatus still holds. TabLocalProcess counts and deletes rows by IsChecked, so a tick behind a hidden box could select an order that the user has no means of deselecting.

On first construction there is no earlier check box, so IsChecked is not touched and keeps whatever default CheckBoxViewModel gives it. I replace the view model instead of changing IsVisible on the existing one, because that matches how the row treats its labels and goes through SetProperty on CheckBox. The cost is that code holding on to the old CheckBox object would no longer see the live one. The tabs read it through the row each time, so I think that is safe, but anything that subscribes to the check box directly still has to be checked.

Null deserves a word. Passing null to the constructor fails today when OrderTrip is read, and it still does. Assigning null to the property is accepted today and leaves a row whose call command would fail later; now the assignment itself fails inside RefreshDisplay. I see no sensible display for a row without an order, and probably nobody assigns null, so I do not add a special state for it.

For existing callers the construction path should give the same values as before, since it runs the same statements on the same order. Where a caller assigns an order and then calls UpdateState with that order's status, the second call now finds the label already current and returns. The refresh raises its property changes on whichever thread makes the assignment, just as UpdateState does, so callers carry the same duty to be on the right thread.

A test should build a row, assign a second order with the same status but a different shipping mark, driver and vehicle, and check Status.Text, DriverName and VehiclePlateDisplayStr. A second should go the other way, to an order without driver or vehicle, and expect null for both. Two more belong to the check box: a ticked row stays ticked when the new order is still selectable, and becomes unticked and hidden when it is not. Finally, calling UpdateState with the current status should leave the same Status instance in place, which pins the guard.

@@ -1,9 +1,10 @@
 /*
  * Turns one ScheduleOrder into the bindable view models for a single row of a multi-delivery order
- * list. The constructor reads the order's trip, addresses, driver and vehicle once and fills each
- * display property. It then calls UpdateState to build the status label. Later calls to
- * UpdateState replace only that label, and only when the status actually changes. The call-driver
- * command reads ScheduleOrder when it runs, not when it is created.
+ * list. Assigning ScheduleOrder, which the constructor does first, reads the order's trip,
+ * addresses, driver and vehicle and fills each display property, so a newer version of the order
+ * can be given to an existing row. Calls to UpdateState replace only the status label, and only
+ * when the status actually changes. The call-driver command reads ScheduleOrder when it runs, not
+ * when it is created.
  */
 using System.Text;
 using Shared.Business.Components.Branch.Delivery;
@@ -110,11 +111,23 @@
             set => SetProperty(ref _paymentMethod, value);
         }
 
-        /// <summary>
-        /// Plain auto-property with no change notification. UpdateState and CallDriverCommand read
-        /// whatever order it holds when they run.
-        /// </summary>
-        public ScheduleOrder ScheduleOrder { get; set; }
+        private ScheduleOrder _scheduleOrder;
+
+        /// <summary>
+        /// The order shown by this row. Every assignment, even of the same instance, refreshes all
+        /// display properties; the property itself raises no change notification. UpdateState and
+        /// CallDriverCommand read whatever order it holds when they run.
+        /// </summary>
+        public ScheduleOrder ScheduleOrder
+        {
+            get => _scheduleOrder;
+            set
+            {
+                // Stored directly, so that a newer version is kept even if it equals the old one.
+                _scheduleOrder = value;
+                RefreshDisplay(value);
+            }
+        }
 
         private CheckBoxViewModel _checkBox;
 
@@ -134,10 +147,17 @@
 
         public OrderListItem(ScheduleOrder scheduleOrder)
         {
-            // This must be assigned before UpdateState is called below, because UpdateState reads
-            // ScheduleOrder.OrderTrip.ShippingMark.
+            CallDriverCommand = new DelegateCommand(() => { if (ScheduleOrder.DriverInfo != null) Utils.CallPhone(ScheduleOrder.DriverInfo.Phone); });
+            // The setter fills every display property.
             ScheduleOrder = scheduleOrder;
-            CallDriverCommand = new DelegateCommand(() => { if (ScheduleOrder.DriverInfo != null) Utils.CallPhone(ScheduleOrder.DriverInfo.Phone); });
+        }
+
+        /// <summary>
+        /// Fills every display property from the given order. It runs for the first order and for
+        /// each later one, so a value the order no longer has must be cleared here, not skipped.
+        /// </summary>
+        private void RefreshDisplay(ScheduleOrder scheduleOrder)
+        {
             var orderTrip = scheduleOrder.OrderTrip;
 
             ServiceName = orderTrip.ServiceName;
@@ -174,18 +194,26 @@
                 Text = orderTrip.PaymentMethodName.GetLang(),
                 IsVisible = !string.IsNullOrWhiteSpace(orderTrip.PaymentMethodName)
             };
-            // Status is still null here, so the early-return guard in UpdateState is skipped and
-            // the initial status label is always built.
-            UpdateState(scheduleOrder.OrderTrip.Status);
-            // Visibility is decided once from the order at construction; UpdateState does not
-            // recompute it.
-            CheckBox = new CheckBoxViewModel
-            {
-                IsVisible = OrderUtils.IsNewGroupStatus(scheduleOrder)
-            };
+            // Does not go through UpdateState, whose guard compares only the status: the new order
+            // may have the same status but a different shipping mark.
+            SetStatus(orderTrip.Status);
+            // Visibility follows the assigned order; UpdateState does not recompute it.
+            var canSelect = OrderUtils.IsNewGroupStatus(scheduleOrder);
+            var checkBox = new CheckBoxViewModel
+            {
+                IsVisible = canSelect
+            };
+            // The user's tick survives a refresh while the order can still be selected. A hidden
+            // check box must not stay ticked, because the user could no longer clear it.
+            if (CheckBox != null)
+            {
+                checkBox.IsChecked = canSelect && CheckBox.IsChecked;
+            }
+
+            CheckBox = checkBox;
             DriverName = scheduleOrder.DriverInfo?.Name;
             // The vehicle line is built only when a plate exists; otherwise VehiclePlateDisplayStr
-            // stays null even if a name or colour is known. Non-empty parts are joined with " - ",
+            // is set to null even if a name or colour is known. Non-empty parts are joined with " - ",
             // e.g. plate "51A-123", empty number, name "Truck", colour "Red" gives "51A-123 -
             // Truck - Red".
             if (!string.IsNullOrEmpty(scheduleOrder.VehicleInfo?.VehiclePlate))
@@ -208,6 +236,10 @@
 
                 VehiclePlateDisplayStr = builder.ToString();
             }
+            else
+            {
+                VehiclePlateDisplayStr = null;
+            }
         }
 
         /// <summary>
@@ -217,12 +249,22 @@
         public void UpdateState(Connect.Controller.OrderTrip.OrderStatus status)
         {
             // Skips the rebuild when the new status equals the one already shown, so repeated
-            // updates with the same status cause no property change.
+            // updates with the same status cause no property change. Assigning ScheduleOrder does
+            // not pass through this guard.
             if (Status != null && status == Status.Model.Status)
             {
                 return;
             }
 
+            SetStatus(status);
+        }
+
+        /// <summary>
+        /// Builds the status label unconditionally, from the given status and the shipping mark of
+        /// the current ScheduleOrder.
+        /// </summary>
+        private void SetStatus(Connect.Controller.OrderTrip.OrderStatus status)
+        {
             var statusItem = OrderUtils.GetOrderStatus(status);
             // The shipping mark, when present, prefixes the status message. For example, mark "A1"
             // with message "Delivering" gives "A1 - Delivering".
